In the compressor panel, text typed into a time box can be committed with Return, but there is no key to back out of it. Escape does nothing to the box, so a mistyped value stays until the user retypes the old one from memory. Pressing Escape should put the last accepted value back and leave it selected, ready for a fresh entry, without writing anything to the compressor settings. When the box holds nothing to discard, Escape must keep passing through to whatever surrounds the panel. Return and all other keys should behave as they do now.

The key handler reacts to one key only. After its local declarations, the rest of its body sits behind a test for Key.Return, and inside that test it finds the binding on the Text property and calls UpdateSource, which pushes what is in the box to the bound value. Any other key, Escape included, falls past the test and leaves the box as it is. So the panel offers an explicit way to accept a typed value and no explicit way to refuse it.

That gap matters because having a commit key implies the box can hold text that the source does not have yet. During that time the old value is no longer on screen. Someone who starts typing and changes their mind has to remember the previous number. Simply leaving the box is no sure way out either, since a Text binding normally writes to its source on lost focus, so the unwanted text would probably be committed.

The binding already has what is needed. UpdateTarget is the mirror of UpdateSource: it reads the source again and writes the result to Text, through the same converter and format the binding uses for display. I prefer that to remembering the text when the box gains focus. A remembered string would need another event hooked up and some state per box, and it would be stale if the source changed while the user was typing. Reading the source gives the value that is in force at the moment of the key press.

The lookup of the binding stays as it is and serves both keys, so I widen the key test to Return or Escape and choose the direction at the end, once the expression is known. The discard itself goes into a small static helper that takes the box and its expression. The box has to be the same one the expression came from: the inner TextBox when the sender is an UpDown, the sender itself otherwise. I choose it where the helper is called, which keeps the branches that find the expression untouched.

The delicate part is whether Escape should be marked as handled. If it always were, a window that closes on Escape would stop doing so whenever one of these boxes had focus. If it never were, one press would restore the value and close such a window together, which hides the very result the user asked for. So the helper compares the text before and after UpdateTarget. If it changed, something was discarded and the key is used up. If it did not, the key carries on as it does today. The first press cleans the box and a second one reaches the surroundings.

Take a box whose source holds 20, shown as "20", where the user has typed "35". At present Escape fails the Return test, the box still shows "35" and the event is not handled. With the new behaviour the helper notes "35", UpdateTarget brings back "20", the two differ, the text is selected and the event is handled. The source is 20 throughout. Pressing Escape again compares "20" with "20", so the helper returns false and the event travels on. Pressing Return on "35" still calls UpdateSource and nothing more, in both cases.

Selecting the restored text is a deliberate part of this. Replacing Text from code does not leave the caret where the user was typing, and the likeliest next step after a refused number is another number. With everything selected, the next digit replaces the old value. I do this only when text was really discarded, so an Escape that had nothing to do does not disturb the caret or selection.

Some cases need no special code. A box with no binding on Text yields a null expression, and neither key does anything to it; Escape stays unhandled there. Text that the source refused is still in the box and differs from the source value, so Escape replaces it too. A binding that writes on every keystroke has nothing pending, so Escape would pass through, but the Return handler suggests that these bindings do not work that way. While an input method is composing, WPF reports the key as ImeProcessed, so Escape still cancels the composition and does not reach the new path.

A test should bind a TextBox with an explicit or lost-focus trigger, type over the value and raise the key. It should pin down that Escape restores the text, selects it, marks the event handled and never calls the source setter; that a second Escape is left unhandled; and that Return still writes the typed value. The same checks on an UpDown would cover the inner box. The comments describing the handler also have to mention Escape, because they currently say that every key but Return passes through.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a compressor panel that sets the ranges of the attack, release and hold sliders
- * once a CompressorViewModel becomes the data context, and commits typed text when Return is
- * pressed. The constructor subscribes to DataContextChanged. The handler reads every value from
+ * once a CompressorViewModel becomes the data context, commits typed text on Return and drops it
+ * on Escape. The constructor subscribes to DataContextChanged. The handler reads every value from
  * static constants on CompressorViewModel, so the view model instance serves only as a type check.
  */
 using NorroVia.UserControls;
@@ -53,8 +53,26 @@
         }
 
         /// <summary>
-        /// On Return, the Text binding is pushed to its source at once through UpdateSource, and
-        /// other keys pass through. An UpDown sender gives its inner TextBox binding. Both casts
+        /// Replaces the text in the box with the value its binding source holds now, and selects it
+        /// so that the next typed character starts a new entry. The source is not written.
+        /// </summary>
+        /// <returns>True when the shown text changed, false when there was nothing to discard.</returns>
+        private static bool DiscardTypedText(TextBox box, BindingExpression expression)
+        {
+            string typedText = box.Text;
+            expression.UpdateTarget();
+
+            // Same text as before: leave the caret and selection alone.
+            if (box.Text == typedText) return false;
+
+            box.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// On Return, the Text binding is pushed to its source at once through UpdateSource. On
+        /// Escape, text that was typed but not committed is replaced by the source value. Other
+        /// keys pass through. An UpDown sender gives its inner TextBox binding. Both casts
         /// cannot succeed at once, so at most one branch sets the expression.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -65,7 +83,7 @@
             TextBox txb = sender as TextBox;
             BindingExpression expression = null;
 
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return || e.Key == Key.Escape)
             {
 
                 if (ud != null)
@@ -80,7 +98,18 @@
 
                 // A box with no binding on Text yields null, and the key press then does nothing.
                 if (expression != null)
-                    expression.UpdateSource();
+                {
+                    if (e.Key == Key.Return)
+                    {
+                        expression.UpdateSource();
+                    }
+                    else if (DiscardTypedText(ud != null ? ud.TextBox : txb, expression))
+                    {
+                        // Escape is used up only when it discarded something. Otherwise it goes
+                        // on, so that a surrounding window can still react to it.
+                        e.Handled = true;
+                    }
+                }
             }
 
         }
